The type-3 store entries carry their own copy of the audio device matching that type-2 entries already have, so a fix to one can miss the other. Keep that matching in one place, with the same entries kept and the same log texts.

Once case 3 has established that a type-2 entry is in List_StoreData, it walks AudioInfo and looks for each DeviceID inside the HardwareID with an OrdinalIgnoreCase IndexOf. On a hit it logs, adds the entry and breaks out of the ID loop. The audio case has the same test, the same Add and the same break. What separates the two bodies is the word that opens the log message; the real difference between the types is the precondition, and it sits outside the loop.

I let case 3 keep its FindIndex check and then continue with goto case 2, so the loop exists once. A separate method taking the entry and a name would also work, but it moves both bodies for the sake of one word, while the switch already offers a direct way to share a section. Stacking the two case labels would push the precondition into the audio path, where type-2 entries have no use for it. The jump relies on case 2 walking AudioInfo in the same way and not touching the entry beforehand, which is probably so and worth confirming while making the change.

The log text is the one thing that must not drift. The shared line therefore picks its opening word from iType: "Audio" for type 2, and the existing type-3 word otherwise. Only case 3 jumps in, so no other type should reach that choice.

Take a type-2 entry with DeviceID "VEN_1234" and a device whose HardwareID is "HDAUDIO\VEN_1234". Both before and after, it logs "Audio found 'VEN_1234'." and is added. A type-3 entry with the same ID, following it, is added under its own log word in both versions; with no type-2 entry kept, FindIndex gives -1 and nothing is added. A test should pin those outcomes, plus a type-3 entry matching two audio devices, which is added twice because the break leaves only the ID loop.

@@ -88,7 +88,10 @@
                                 {
                                     if (item.HardwareID.IndexOf(DataCenter._BaseData.List_Store[i].DeviceID[j], StringComparison.OrdinalIgnoreCase) > -1)
                                     {
-                                        C_Log.Print("Audio found '" + DataCenter._BaseData.List_Store[i].DeviceID[j] + "'.");
+                                        // Case 3 jumps here as well, so the name in the log
+                                        // depends on the type of the entry.
+                                        var label = DataCenter._BaseData.List_Store[i].iType == 2 ? "Audio" : "Obnenex";
+                                        C_Log.Print(label + " found '" + DataCenter._BaseData.List_Store[i].DeviceID[j] + "'.");
                                         List_StoreData.Add(DataCenter._BaseData.List_Store[i]);
                                         break;
                                     }                                   
@@ -104,18 +107,9 @@
                             // kept.
                             if (List_StoreData.FindIndex( x => x.iType == 2) > -1)
                             {
-                                foreach (var item in DataCenter.PlatformInfo.AudioInfo)
-                                {
-                                    for (int j = 0; j < DataCenter._BaseData.List_Store[i].DeviceID.Count; j++)
-                                    {
-                                        if (item.HardwareID.IndexOf(DataCenter._BaseData.List_Store[i].DeviceID[j], StringComparison.OrdinalIgnoreCase) > -1)
-                                        {
-                                            C_Log.Print("Obnenex found '" + DataCenter._BaseData.List_Store[i].DeviceID[j] + "'.");
-                                            List_StoreData.Add(DataCenter._BaseData.List_Store[i]);
-                                            break;
-                                        }
-                                    }
-                                }
+                                // From here on the entry is matched against the audio devices
+                                // exactly like a type-2 entry.
+                                goto case 2;
                             }
                         }
                         break;
